The login-log checks in the wrong-password and disabled-user tests can pass when the service writes the wrong number of rows. The wrong-password test accepts an empty log, and it never looks at the result of the second attempt. The disabled-user test reads only one row, so extra rows would go unnoticed. Both tests should confirm the exact number of rows they claim the sign-ins leave.

In the wrong-password test, the comment says two wrong passwords should leave two log rows and a count of 2. The count of 2 is checked against the Users table. The two rows are not. The test passes `ListLoginLogs(10)` to `Assert.All`, and `Assert.All` succeeds on an empty sequence. If the service wrote no login-log row for a refused password, the test would still pass. It would also pass if the service wrote one row instead of two. On top of that, the second call to `Authenticate` throws its result away, so nothing shows that the second attempt was refused.

The disabled-user test has the opposite weakness. It asks for `ListLoginLogs(1)[0]` and checks that this row's result is `Disabled`. The comment argues that this is the only sign-in attempt, so the single row must be the refusal. Yet the test asks for only one row, so it cannot tell whether more exist. Suppose a service wrote both a `Disabled` row and an `InvalidCredentials` row for one attempt. If the `Disabled` row happened to come first in the listing, the test would pass.

For the first test I keep the second result in its own variable and assert that it failed with `InvalidCredentials`. I also replace `Assert.All` with `Assert.Collection`, giving it two inspectors, one per row, each checking the result. `Assert.Collection` fails when the element count differs from the number of inspectors. That pins exactly two rows and still checks every row's result. I considered asserting the user id on each failed row as well. Whether a refused sign-in records the user's id is probably a choice the service makes, so I leave that out rather than guess. For the second test I follow the pattern the success test already uses. `Assert.Single(_service.ListLoginLogs(10))` proves there is exactly one row, and then I check that row's result. I rewrite the comment so it states what is now enforced.

Here are two example failures. First, a service that logs nothing on a wrong password. Today `Assert.All` over the empty list passes. With the change, `Assert.Collection` reports zero elements where it expects two. Second, a service that logs two rows for the disabled attempt, newest first. Today the test reads only the top row and passes. With the change, `Assert.Single` over up to ten rows finds two and fails.

No check is loosened. The first test still asserts the first result, and it still verifies `FailedLoginCount` before and after the right password. The row-count check runs before the final successful sign-in, so it sees only the two failed attempts. The disabled test still asserts `Disabled` on both the returned result and the logged row. Each database is new per test instance, so no rows from other tests can break the exact counts.

@@ -49,11 +49,17 @@
     {
         // Two wrong passwords in a row should leave two log rows and a count of 2.
         AuthenticationResult result = _service.Authenticate("Administrator", "wrong");
-        _service.Authenticate("Administrator", "wrong again");
+        AuthenticationResult second = _service.Authenticate("Administrator", "wrong again");
 
         Assert.False(result.Succeeded);
         Assert.Equal(AuthenticationStatus.InvalidCredentials, result.Status);
-        Assert.All(_service.ListLoginLogs(10), log => Assert.Equal(AuthenticationStatus.InvalidCredentials, log.Result));
+        Assert.False(second.Succeeded);
+        Assert.Equal(AuthenticationStatus.InvalidCredentials, second.Status);
+        // Assert.All alone would pass on an empty log, so the number of rows is pinned as well:
+        // exactly one refused row for each wrong password.
+        Assert.Collection(_service.ListLoginLogs(10),
+            log => Assert.Equal(AuthenticationStatus.InvalidCredentials, log.Result),
+            log => Assert.Equal(AuthenticationStatus.InvalidCredentials, log.Result));
         // The failed count is read straight from the Users table, because the service's results
         // don't expose it.
         Assert.Equal(2L, TestFolders.Scalar(Path.Combine(_folder, "machine_farm.db"),
@@ -76,9 +82,10 @@
 
         Assert.Equal(AuthenticationStatus.Disabled, result.Status);
         Assert.False(result.Succeeded);
-        // This is the test's only sign-in attempt, so the single row asked for must be this
-        // refusal.
-        Assert.Equal(AuthenticationStatus.Disabled, _service.ListLoginLogs(1)[0].Result);
+        // This is the test's only sign-in attempt, so the log must hold exactly one row and that
+        // row must be this refusal. Reading only the first row would hide any extra row written.
+        UserLoginLog log = Assert.Single(_service.ListLoginLogs(10));
+        Assert.Equal(AuthenticationStatus.Disabled, log.Result);
     }
 
     [Fact]
